When a dim group is saved without a room selected, it simply keeps its previous room. For a new group this means the user has to look up and pick the room by hand, even when every ticked dimmer already sits in the same room. The dialog should use that shared room automatically when no room is chosen. When the dimmers are spread over several rooms, it should leave the room untouched.

In btnOK_Click the ticked rows are collected from motorSelectionItemBindingSource, and their DeviceModel values are turned into TTFncSet entries on DimGroup.Dimmers. The room is written only when cmbRooms.SelectedItem is not null. Otherwise the group keeps whatever Room it already had. The dialog already knows each dimmer's room, because FillDimmerList shows it in the grid through x.Room. Each selected dimmer therefore carries the information needed to suggest a room. It is just never used when the combo is empty.

I want a small private helper that takes the ticked dimmers and returns the matching CmbObject from cmbRooms. It does so only when every dimmer has the same Room and that room is present in the combo. Looking the room up among the combo items avoids assigning the dimmer's Room field straight onto DimGroup.Room, whose types may differ. It also lets the existing assignment path, ((CmbObject)cmbRooms.SelectedItem).Index, stay the one place that writes the room. The combo then also shows the room that was chosen. I skip Index 0, because btnEdit_Click already treats a room with Index 0 as not a real room, and suggesting it would only overwrite the group's room with a placeholder. I considered suggesting the room live while the user ticks rows. That would need hooking grid events that this code does not touch, and doing it at OK time is enough to remove the manual step.

In btnOK_Click the selected DeviceModel list has to be kept in a local variable, because it is used twice: once for the TTFncSet entries and once for the room. DeviceModel may be typed as a general device, so I filter with OfType<TTDimmer>() before reading Room. The rows are filled only with TTDimmer instances, so nothing is lost. The suggestion applies only when cmbRooms.SelectedItem is null. An explicit choice by the user, or a room restored by OnDimGroupChanged, always wins. The comment stating that the group keeps its previous value when nothing is selected has to be corrected.

Some edge cases give no suggestion: no ticked dimmers, dimmers in different rooms, or a shared room that is missing from the combo (for example when Rooms is null and FillRooms leaves it empty). In those cases the helper returns null, SelectedItem stays null, and the group keeps its previous Room exactly as today. The icon handling is unaffected. A test should pin down three behaviours. Two ticked dimmers in the same room with no room selected give that room. Dimmers in two rooms leave Room unchanged. An explicit selection is never replaced.

For example, suppose two dimmers are ticked, both with Room 3, the combo lists room 3, and nothing is selected. Today DimGroup.Room keeps its old value. With the helper, cmbRooms selects room 3 and DimGroup.Room becomes 3. If the dimmers have Room 3 and Room 5, the helper returns null and the result is the same as today.

@@ -92,6 +92,18 @@
             }
         }
 
+        private CmbObject GetCommonDimmerRoom(List<TTDimmer> dimmers)
+        {
+            // A room is only suggested when every dimmer shares it and it is listed in the combo.
+            // Index 0 is not treated as a real room, as in btnEdit_Click.
+            if (dimmers.Count == 0)
+                return null;
+            var firstRoom = dimmers[0].Room;
+            if (dimmers.Any(x => x.Room != firstRoom))
+                return null;
+            return cmbRooms.Items.OfType<CmbObject>().FirstOrDefault(x => x.Index == firstRoom && x.Index != 0);
+        }
+
         private void OnDimGroupChanged()
         {
             if (DimGroup == null)
@@ -171,10 +183,15 @@
             // Dimmers is cleared first so that unticked dimmers are removed. Each ticked dimmer is
             // then added as a TTFncSet built from its Address, with Actions.None and zeros.
             DimGroup.Dimmers.Clear();
-            motorSelectionItemBindingSource.List.OfType<DeviceSelectionItem>().Where(x => x.IsSelected).Select(x => x.DeviceModel)
-                .ToList().ForEach(x => DimGroup.Dimmers.Add(new TTFncSet(x.Address, Actions.None, 0, 0)));
+            var selectedDevices = motorSelectionItemBindingSource.List.OfType<DeviceSelectionItem>().Where(x => x.IsSelected).Select(x => x.DeviceModel)
+                .ToList();
+            selectedDevices.ForEach(x => DimGroup.Dimmers.Add(new TTFncSet(x.Address, Actions.None, 0, 0)));
             DimGroup.Name = txbName.Text;
-            // When no room or icon is selected, the group keeps its previous value.
+            // When no room is selected, the room shared by all ticked dimmers is used. If there
+            // is none, the group keeps its previous room. Without a selected icon the group keeps
+            // its previous icon.
+            if (cmbRooms.SelectedItem == null)
+                cmbRooms.SelectedItem = GetCommonDimmerRoom(selectedDevices.OfType<TTDimmer>().ToList());
             if (cmbRooms.SelectedItem != null)
                 DimGroup.Room = ((CmbObject)cmbRooms.SelectedItem).Index;
             if (cmbIcon.SelectedItem != null)
